The save-file warning overlay carries more code than its small job needs. The IsYesSaveFile flag is a hand-written property over a private field, and its documentation sits on the field instead of the public member that callers read. Both the Yes and No handlers repeat the same line that hides the panel, so the way the overlay closes is written twice. I want the control tidied so the flag and its documentation sit in one place and closing the panel has a single definition. Behaviour must not change: Yes sets the flag, hides the panel and raises Tap. No only hides the panel.

The control today declares a public IsYesSaveFile property whose getter and setter only read and write a private isYesSaveFile field. Neither accessor adds any check or side effect. The summary comment that explains how the flag behaves is attached to that private field. As a result, anyone hovering over IsYesSaveFile from a parent page sees no documentation, while the member that does carry the explanation is one nobody outside the class can reach.

The two click handlers share a duplicated step. btnNoSaveFile_Click sets grdWarningSaveFileUC.Visibility to Visibility.Hidden. btnYesSaveFile_Click sets the flag, does the same assignment to the grid, and then raises TapEvent with the control as the source. Hiding the overlay is conceptually one operation, but it is spelled out twice against the grid's generated name. If the closing behaviour ever changes, for instance to Collapsed instead of Hidden, both handlers would have to be edited in step, and it would be easy to miss one.

I replace the property and field pair with an auto-property, public bool IsYesSaveFile { get; set; }, and move the existing summary comment onto it unchanged. The comment's wording about being set only by Yes and never cleared stays accurate. A compiler-generated backing field behaves exactly like the hand-written one, and the public surface is identical: same name, same type, public getter and setter. The parent page casts e.Source to WarningSaveFileUC and probably reads IsYesSaveFile from it. That code keeps compiling and keeps getting the same value.

For the duplication I add a private HidePanel method whose only body is the Visibility assignment, and both handlers call it. I considered folding both handlers into one ClosePanel(bool) that sets the flag and raises Tap only when the argument is true. That would need two conditionals inside one small method and would blur the deliberate difference between the buttons. The No handler's comment stresses that difference: No leaves the flag alone and raises nothing. Keeping two handlers that each call a shared hide step preserves that asymmetry and still removes the repetition.

The order in the Yes handler matters. The existing comment says Tap is raised last, so handlers see the flag already set and the panel already hidden. The reshaped handler keeps the sequence: assign true, call HidePanel, then RaiseEvent with a new RoutedEventArgs(TapEvent, this). That comment stays true word for word. The No handler's comment also stays accurate, because the handler still touches neither the flag nor the event.

Example one: the user clicks Yes on a fresh overlay. In the present code isYesSaveFile goes from false to true, the grid becomes Hidden, and a Tap event bubbles up whose Source is the control, so the parent reads IsYesSaveFile as true. Under the new code the auto-property goes from false to true, HidePanel sets the grid to Hidden, and the same Tap event bubbles with the same source. The parent sees true.

Example two: the user clicked Yes earlier and now opens the overlay again and clicks No. Today the field is still true from before, the grid goes Hidden, and no event is raised. After the refactor the auto-property is likewise still true, HidePanel hides the grid, and nothing is raised. I am deliberately not fixing the sticky flag here. It is documented behaviour, and the parent page may rely on it, so changing it would go beyond a refactor.

Nothing else has to move. TapEvent registration, the Tap add and remove wrapper, and the constructor are untouched, and the XAML still wires the same two click handler names. The file header comment describing No and Yes remains correct.

A test would create the control, invoke the Yes path, and assert three things: IsYesSaveFile is true, the grid's Visibility is Hidden, and a handler attached through Tap received exactly one call whose Source is the control. A second case invokes the No path on a fresh control and asserts the flag is still false, the grid is Hidden, and the Tap handler was never called. A third case runs Yes followed by No and checks that the flag stays true.

@@ -31,16 +31,11 @@
         //================================================================================
         // Get/Set the value IsYesSaveFile
         //================================================================================
-        public bool IsYesSaveFile
-        {
-            get { return isYesSaveFile; }
-            set { isYesSaveFile = value; }
-        }
         /// <summary>
         /// Set only by the Yes button and never cleared in this control, so after one Yes it stays
         /// true for later openings.
         /// </summary>
-        private bool isYesSaveFile;
+        public bool IsYesSaveFile { get; set; }
 
 
 
@@ -59,7 +54,7 @@
         {
             // No leaves IsYesSaveFile as it was and raises no Tap, so parents are not told the
             // panel closed.
-            grdWarningSaveFileUC.Visibility = Visibility.Hidden;
+            HidePanel();
         }
 
         //================================================================================
@@ -68,9 +63,17 @@
         private void btnYesSaveFile_Click(object sender, RoutedEventArgs e)
         {
             IsYesSaveFile = true;
-            grdWarningSaveFileUC.Visibility = Visibility.Hidden;
+            HidePanel();
             // Raised last, so handlers see the flag already set and the panel already hidden.
             RaiseEvent(new RoutedEventArgs(TapEvent, this));
         }
+
+        //================================================================================
+        // Hide the warning panel; shared by the Yes and No buttons
+        //================================================================================
+        private void HidePanel()
+        {
+            grdWarningSaveFileUC.Visibility = Visibility.Hidden;
+        }
     }
 }
